The debt editor accepts any debt because the model never reports a validation error. A debt can be saved with a zero amount, or with a "pay before" date earlier than the date the debt was taken. The model should flag both cases so the edit panel can show the problem and the save is refused until it is corrected.

The model derives from ModelBase and overrides the two validation hooks. `Error` always returns null, and `ValidateProperty` returns null for every property name. Whatever the user types, the model reports itself as valid. Two values in this class are plainly wrong as entered data. The first is an `Amount` of zero, which records no debt at all. The second is a `PayBefore` deadline that falls before `Date`, the day the debt arose. Neither is caught. The doc comment on `Error` even states that no rule is checked.

I am putting the rules in `ValidateProperty` rather than in the setters. The base class probably routes the per-property error lookup through this hook, so the bindings in the edit panel can show the messages. Throwing or clamping in the setters would fight the bindings and silently rewrite user input. I attach the date-order rule to `PayBefore` only, so the message appears in one field. `Error` combines the two property checks with `??`, so the first problem found is reported for the whole object. It returns null only when both checks pass, which keeps the existing meaning of null as "valid". I keep the amount rule at "not zero" instead of "positive". The class does not show how the sign of a debt is used, and I do not want to reject negative amounts the rest of the program may rely on.

The date comparison needs care. `Date` may carry a time of day, for example when it is set from the current time for a new debt, while a date picker bound to `PayBefore` usually gives midnight. Comparing the full values would flag a same-day deadline as earlier than the debt. So I compare `PayBefore.Date < Date.Date`. Take Date 2024-03-10 14:30 and PayBefore 2024-03-10 00:00. That gives no error under the new rule, and no error today either. Take Date 2024-03-10 14:30 and PayBefore 2024-03-01. Today `Error` is null. With the new rule, `ValidateProperty("PayBefore")` and `Error` both return "Pay before date must not be earlier than the debt date.". An `Amount` of 0 now gives "Amount must not be zero." instead of null.

Because the rule on `PayBefore` depends on `Date`, changing `Date` has to make the view re-query `PayBefore`. Otherwise a stale error stays shown, or a new one never appears. The `Date` setter therefore also raises a change notification for "PayBefore". The doc comment on `Error` becomes false and has to describe the new behaviour. `ValidateProperty` for any other name, including "Description", "CategoryId" and "DebtPayments", still returns null.

Tests should check a zero and a non-zero amount, and a deadline before, on the same day as, and after the debt date, with different times of day. They should also check that setting `Date` raises PropertyChanged for both "Date" and "PayBefore". Finally they should check that `Error` is null exactly when both rules pass. The view model's save path probably already consults `Error` or the per-property errors, but that still has to be checked.

@@ -43,6 +43,8 @@
             {
                 _date = value;
                 OnPropertyChanged("Date");
+                // PayBefore is validated against Date, so its error must be re-read.
+                OnPropertyChanged("PayBefore");
             }
         }
 
@@ -126,15 +128,29 @@
         }
 
         /// <summary>
-        /// Always null: no rule is checked.
+        /// The first validation error of the debt, or null when the amount and the pay before date are valid.
         /// </summary>
         public override string Error
         {
-            get { return null; }
+            get
+            {
+                return ValidateProperty("Amount") ?? ValidateProperty("PayBefore");
+            }
         }
 
         protected override string ValidateProperty(string propertyName)
         {
+            switch (propertyName)
+            {
+                case "Amount":
+                    if (Amount == 0)
+                        return "Amount must not be zero.";
+                    break;
+                case "PayBefore":
+                    if (PayBefore.Date < Date.Date)
+                        return "Pay before date must not be earlier than the debt date.";
+                    break;
+            }
             return null;
         }
 
